When an expiring auth token is refreshed and the result cannot be written to the destination configuration, the new token is thrown away. The connection goes back to the old one, whose refresh token the service may no longer accept, so one brief save problem can break the rest of a backup and force the user to authorize again.

A refreshed token should survive a failed save: the running work carries on with it, and storing it is tried again later without hammering the configuration. Closing must not silently drop a token that was never stored.

The weakness is in the order of the steps in GetAuthToken after a refresh. RequestRefresh returns a new token, SaveAuthToken writes it to the configuration, and only then does _authToken receive it. If the save throws, the assignment never runs. The local variable is the only reference this method has to the new token, and it disappears with the exception, while the field still points at the old token.

That matters because a refresh is not a harmless read. Services that issue refresh tokens commonly accept each one only once, and I have to assume that probably holds here. After the failed save, both the connection and, most likely, the configuration hold a token whose refresh right has already been used. The next call finds the same ageing token, asks for another refresh with it, and may be refused. A momentary write problem becomes a lasting authorization problem.

A concrete case shows it. Token A expires at 10:10 and a call arrives at 10:00, inside the 15 minutes that the header comment gives as the refresh window. RequestRefresh returns token B, valid until 11:00, say. SaveAuthToken throws. Today the caller gets that exception instead of B, and _authToken is still A. A call at 10:01 starts from A again and sends A to RequestRefresh a second time, although a perfectly good B existed a minute earlier.

The smallest repair is to swap the assignment and the save. That keeps B in memory but solves only half the problem. The next call would see a valid token, take the branch that logs that it is still valid, and never go near the configuration. B would live until the connection closes, SetAuthToken(null) would drop it, and the configuration would be left with A. So the connection also has to remember that it owes the configuration a save.

I record that debt in a boolean, _isAuthTokenUnsaved, set together with _authToken right after the refresh and cleared only once SaveAuthToken has returned or SetAuthToken has replaced the token. A second token field for the pending value would be possible, but the pending token is always the cached one, and two references could drift apart. A flag that describes _authToken says exactly what is true and no more.

The save then moves out of the refresh branch to a point after both branches, so a token that is still valid but not stored gets its retry as well. When the save works at once, the outcome is what it is today: B is stored, cached and returned. If RequestRefresh itself throws, nothing has been assigned yet and the exception leaves the method as it does now, since the new try block covers only the save.

When the save fails inside GetAuthToken, I log the error and return the token. This is a deliberate change for callers, who get an exception in that case today. I considered keeping the throw, with the token already cached, but it would fail one request for a reason unrelated to that request: the token in hand is good and the service will accept it. The failure still appears in the log at error level, and it cannot stay hidden for good because closing comes back to it.

Retrying on every call would be too eager. The provider asks for a token on each use, so a configuration that stays unwritable would mean a failed write and an error entry for every request. After a failure the next attempt therefore waits one minute, held in _authTokenSaveRetryUtc. A fresh refresh sets that time to the current call's utcNow, so a newly issued token is always offered to the configuration immediately, even if an earlier save failed only seconds before.

With the same example, the call at 10:00 now caches B, fails to save it, sets the retry time to about 10:01 and returns B. A call at 10:00:30 returns B without touching the configuration. A call at 10:01:05 tries again, and if the write succeeds the flag goes false and later calls simply return B. At no point is A sent for a second refresh.

Closing needs its own step, because it is the last moment the token exists in the connection. If the flag is set, CloseConnection saves before SetAuthToken(null), and it ignores the one-minute wait. Suppose the connection above closes at 10:00:40: GetAuthToken would still be waiting, but closing writes B straight away and then clears the token and the provider as before.

If that last save fails, the exception goes to the handler of the surrounding try, which probably reports it as a closing failure. I let it through here rather than only logging it, since no later call is guaranteed. It is thrown before anything is cleared, so the token and the provider remain and closing can be repeated. Opening again also behaves sensibly: OpenConnection loads from the configuration only when _authToken is null, so it keeps B instead of fetching the older A over it.

SetAuthToken has to settle the debt too. The configuration control passes in a token from outside, and this connection has never saved such a token itself. Were the flag to stay true, a pending save from an earlier refresh would suddenly apply to the replacement. Resetting it there means the flag only ever describes a token that came from a refresh in this object, and it also covers the null that closing passes.

GetAuthToken and CloseConnection need the same write and the same clearing of the flag, but they treat failure differently. I put the shared part in one small private method that lets exceptions out, and leave the decision to each caller. The comments at the top of the file and in OpenConnection also need to mention the unsaved case, because closing no longer clears everything without exception. I leave concurrent callers alone: whether the provider is used from several threads still has to be checked, and it is a separate question.

Tests should use a configuration whose save can be made to fail on demand. They should pin down that a failed save still returns the new token and that the next call does not refresh the old one; that no second save happens within the minute and one does after it; that closing saves an outstanding token regardless of the wait; that a failed save on closing throws and keeps the token; and that a token given through SetAuthToken is not written by closing. The ordinary refresh with a working save deserves a check too, with exactly one write.

@@ -3,7 +3,9 @@
  * and building a Provider that asks this connection for a token on each use. While a token is
  * cached, GetAuthToken refreshes it when less than 15 minutes remain and saves the result back to
  * the configuration. Without a cached token it uses the configuration's own load and refresh.
- * Closing clears both the token and the provider.
+ * A refreshed token stays cached even when saving it fails. The save is tried again on later
+ * calls and once more on closing. Closing clears both the token and the provider, unless that
+ * last save fails.
  */
 using System;
 using System.Net;
@@ -20,6 +22,15 @@
 		private AuthToken _authToken;
 		private Provider _provider;
 
+		// How long GetAuthToken waits after a failed save before it tries the configuration again.
+		private static readonly TimeSpan AuthTokenSaveRetryDelay = TimeSpan.FromMinutes(1);
+
+		// True while _authToken comes from a refresh and has not been saved to the configuration.
+		private bool _isAuthTokenUnsaved;
+
+		// The earliest time of the next save attempt in GetAuthToken. Closing does not wait for it.
+		private DateTime _authTokenSaveRetryUtc;
+
 		public BoxcomDestinationConnection(IBackupDestination destination)
 			: base(destination)
 		{
@@ -32,7 +43,9 @@
 			logger.Debug("OpenConnection");
 			try
 			{
-				// Opening again while a token is cached keeps the existing token and provider.
+				// Opening again while a token is cached keeps the existing token and provider. That
+				// includes a refreshed token that closing could not save: the configuration may
+				// still hold the older one, which must not replace it.
 				if (_authToken == null)
 				{
 					logger.Trace("OpenConnection. Auth token is null.");
@@ -65,6 +78,14 @@
 			logger.Debug("CloseConnection");
 			try
 			{
+				// Clearing an unsaved token would leave only the older one in the configuration. If
+				// this save fails, the token and the provider stay, so closing can be repeated.
+				if (_isAuthTokenUnsaved)
+				{
+					logger.Trace("CloseConnection. Saving the new token...");
+					SaveRefreshedAuthToken();
+				}
+
 				SetAuthToken(null);
 				Provider = null;
 			}
@@ -92,15 +113,33 @@
 					logger.Trace("GetAuthToken. Refreshing the token...");
 					result = AuthToken.RequestRefresh(result);
 
-					var configuration = (BoxcomDestinationConfiguration)Destination.Configuration;
-					logger.Trace("GetAuthToken. Saving the new token...");
-					configuration.SaveAuthToken(result);
-					
+					// The refresh may have used up the previous token, so the new one is kept before
+					// the save, which can fail.
 					_authToken = result;
+					_isAuthTokenUnsaved = true;
+					_authTokenSaveRetryUtc = utcNow;
 				}
 				else
 				{
 					logger.Trace("GetAuthToken. The token is still valid.");
+				}
+
+				// Reached with a token refreshed just now or with one that an earlier call could
+				// not save.
+				if (_isAuthTokenUnsaved && utcNow >= _authTokenSaveRetryUtc)
+				{
+					logger.Trace("GetAuthToken. Saving the new token...");
+					try
+					{
+						SaveRefreshedAuthToken();
+					}
+					catch (Exception ex)
+					{
+						// The token itself is usable, so the caller gets it and the save is tried
+						// again later.
+						logger.ErrorException("GetAuthToken. The new token is not saved", ex);
+						_authTokenSaveRetryUtc = DateTime.UtcNow + AuthTokenSaveRetryDelay;
+					}
 				}
 			}
 			else
@@ -117,6 +156,9 @@
 		internal void SetAuthToken(AuthToken value)
 		{
 			_authToken = value;
+			// A token set from outside does not come from a refresh here, so a save that was
+			// pending for the previous token must not be applied to it.
+			_isAuthTokenUnsaved = false;
 		}
 
 		internal AuthToken FetchAuthorization()
@@ -127,6 +169,15 @@
 				result = ((BoxcomDestinationConfiguration)Destination.Configuration).GetAuthToken();
 			}
 			return result;
+		}
+
+		// Writes the cached token to the configuration. An exception leaves the token marked as
+		// unsaved, and the caller decides whether the failure matters.
+		private void SaveRefreshedAuthToken()
+		{
+			var configuration = (BoxcomDestinationConfiguration)Destination.Configuration;
+			configuration.SaveAuthToken(_authToken);
+			_isAuthTokenUnsaved = false;
 		}
 
 		internal Provider Provider
